Generated order codes can be wrong. The next number comes from the last existing code in text order, so once a sequence outgrows its padded width, an existing number is handed out again. The same happens when the number itself contains the code's leading part, and a code with a hand-typed tail such as a letter stops the approval with an exception. The next code should always be one above the highest number in use, ignoring codes whose tail is not a plain number. The year and month formatting, now written out three times, should exist once with unchanged results.

The numbering step builds a head from the company prefix, the rule content and the date part, then asks op_seae for one value: the top row whose column starts with that head, sorted descending. It strips the head from that value, parses what is left, adds one and hands the result to the zero padding. Everything depends on that single row being the highest number and on its tail being clean, and neither is guaranteed.

The first failure is the ordering. The column holds text, so the sort is a text sort, and the comment above the query already admits that this equals number order only while all values have the same width. Take head SE2403 with width 4 and the stored codes SE24039999 and SE240310000. In text order 9999 sits above 10000, so the query returns SE24039999, the code computes 10000 and produces SE240310000, which already exists. Every later approval under that head produces the same value again.

The second failure is the stripping. Replace removes every occurrence of the head, not just the leading one. With a short head such as 24 and width 4, the stored code 240024 loses both occurrences of 24 and becomes 00, which parses to 0, so the next code is 240001. A sequence number that happens to contain the head sends the numbering back to the start. If the number equals the head exactly, nothing is left and int.Parse throws.

The third failure is the parse. If somebody stores a code such as SE24030007A, it sorts above SE24030007, so it is the row that comes back, and int.Parse on 0007A throws. This step runs while an order is being approved, so one odd value under a head blocks approvals that need that head until the value is changed.

All three come from trusting one row picked by text. I want the highest number instead, which means looking at the numbers. The plan is to read the column for all rows that start with the head, take the tail of each, keep those that are plain whole numbers and remember the largest. The next code is that plus one, and an empty result gives zero, so a fresh head still starts at 1.

I considered staying with one row and sorting by length first and then by text. That repairs the width case, but the longest value wins, and a hand-typed SE24030007A is longer than its neighbours, so it would be chosen and fail to parse. Filtering such tails in SQL is possible, but the condition becomes hard to read and the head still has to be cut off correctly afterwards. Doing the comparison in C# keeps the rule in one readable loop. GetAllSQL is already how this page fetches a DataSet, so no new kind of data access is needed.

The cost is reading more rows. The query is still limited to one column and to codes sharing the head, which with a year or month in it is probably a modest set. I accept that for a step that runs once per generated code during an approval. If a head ever covers a very large number of orders, the query is the place to narrow further.

Inside the loop I check the head again in C# before cutting it off by length. LIKE can treat a character in the head, an underscore for instance, as a wildcard, and a database may compare without regard to case. I compare ignoring case for the second reason and skip a row that does not really start with the head. Today a row of that sort leaves the head in place and fails in the parse.

For the tail I use int.TryParse with NumberStyles.None, which accepts digits only. That matters because int.Parse also accepts a sign: a stored tail of -05 would count as minus five. With digits only, such a tail is skipped, as is an empty one and one too large for an int. This needs System.Globalization, so I bring in that namespace.

With the new lines the examples come out right. For SE24039999 and SE240310000 the tails are 9999 and 10000, the maximum is 10000 and the next code is SE240310001. For 240024 the head is cut once, the tail 0024 gives 24 and the next code is 240025 at width 4. With SE24030007 and SE24030007A stored, the second is ignored and the next is SE24030008.

One consequence deserves a plain statement. A longer numeric tail written under a different rule that shares the same leading characters now always counts, where before it counted only if it sorted last as text. That may make a number jump ahead, but it cannot repeat one that was counted, which is the property I care about. A blank head is a corner too: Replace refuses an empty search string, while the new code simply numbers from the highest purely numeric value in the column. Two approvals running at the same instant can still read the same highest number, exactly as they can now, and I leave that alone.

The date part is the other awkward piece of this routine. The branches for ETD, for ACCDATE and for the database server's date each repeat the same nested choice: ISCLEAREDINEARLY decides whether the month is added, RULEYEAR 4 gives a four-digit year, 2 gives a two-digit year, and anything else leaves the part empty. Since the head is what the numbering searches on, three copies that could drift apart are a risk to the same result. I move the choice into one helper that takes the rule row and a date, and each branch keeps only its own way of obtaining the date. For March 2024 with RULEYEAR 4 and ISCLEAREDINEARLY true it gives 202403, and with RULEYEAR 2 and the flag off it gives 24, as now. An unknown RULEYEAR still gives an empty string, with or without the month.

The comment on T_ALL_DA says an empty string from GetStrSQL signals that no code exists yet. That stops being true, so it has to describe the new reading instead. The intLast variable has no further use in the routine and goes away. Other pages set message links to this page by its address, and nothing here touches that address or the form of the codes, so those links and existing records keep working.

Tests should pin the numbering first: no codes under the head, a normal run, a run crossing from 9999 to 10000 and then beyond, a head that reappears inside the number, and a mix with lettered, signed and empty tails. For the date part, the combinations of RULEYEAR 4, 2 and something else with the month flag on and off are enough, run against one date whose month has a single digit, so that the leading zero is covered as well.

@@ -25,6 +25,7 @@
 using System.Xml;
 using JsonHelper;
 using System.Data.Common;
+using System.Globalization;
 
 namespace CalbeRo.Shipping
 {
@@ -47,9 +48,9 @@
         SeaExportInfoDA SeaExportInfoDA = new SeaExportInfoDA();
 
         /// <summary>
-        /// GetStrSQL returns the named column of a query as text. The code treats an empty string
-        /// from it as "no row found", for example when it looks for the highest existing code
-        /// number.
+        /// GetStrSQL returns the named column of a query as text. GetAllSQL returns the whole
+        /// result as a DataSet, which is used to read a code rule and the codes already issued
+        /// under it.
         /// </summary>
         T_ALL_DA T_ALL_DA = new T_ALL_DA();
         RangeDA RangeDA = new RangeDA();
@@ -517,7 +518,6 @@
             string strDEPT = "";
             string strDate = "";
             int intRULENOLENGTH = 0;
-            int intLast = 0;
             string strCode = "";
             // Only the first code_rule row with this name and RULETYPE=1 is used.
             DataSet ds = T_ALL_DA.GetAllSQL("select * from code_rule where RULENAME='" + strRULENAME.Trim().Replace("'", "''") + "' and RULETYPE=1");
@@ -541,31 +541,7 @@
                             else
                             {
                                 DateTime dtYWRQ = Convert.ToDateTime(TopSeaeEntity.ETD.ToString().Trim());
-                                // With ISCLEAREDINEARLY true, the month is appended to the year:
-                                // RULEYEAR "4" gives yyyyMM and "2" gives yyMM. Otherwise only the
-                                // year is used. Any other RULEYEAR leaves the date part empty.
-                                if (ds.Tables[0].Rows[0]["ISCLEAREDINEARLY"].ToString().Trim().Equals("True"))
-                                {
-                                    if (ds.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "4")
-                                    {
-                                        strDate = dtYWRQ.ToString("yyyy") + dtYWRQ.ToString("MM");
-                                    }
-                                    else if (ds.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "2")
-                                    {
-                                        strDate = dtYWRQ.ToString("yy") + dtYWRQ.ToString("MM");
-                                    }
-                                }
-                                else
-                                {
-                                    if (ds.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "4")
-                                    {
-                                        strDate = dtYWRQ.ToString("yyyy");
-                                    }
-                                    else if (ds.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "2")
-                                    {
-                                        strDate = dtYWRQ.ToString("yy");
-                                    }
-                                }
+                                strDate = getRuleDate(ds.Tables[0].Rows[0], dtYWRQ);
                             }
                         }
                         else if (ds.Tables[0].Rows[0]["RULEDATE"].ToString().Trim().Equals("会计期间"))
@@ -579,28 +555,7 @@
                                 // ACCDATE is in year-month form, so "-01" is added to parse it as
                                 // the first day of that month.
                                 DateTime dtKJQJ = Convert.ToDateTime(TopSeaeEntity.ACCDATE.ToString().Trim() + "-01");
-                                if (ds.Tables[0].Rows[0]["ISCLEAREDINEARLY"].ToString().Trim().Equals("True"))
-                                {
-                                    if (ds.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "4")
-                                    {
-                                        strDate = dtKJQJ.ToString("yyyy") + dtKJQJ.ToString("MM");
-                                    }
-                                    else if (ds.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "2")
-                                    {
-                                        strDate = dtKJQJ.ToString("yy") + dtKJQJ.ToString("MM");
-                                    }
-                                }
-                                else
-                                {
-                                    if (ds.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "4")
-                                    {
-                                        strDate = dtKJQJ.ToString("yyyy");
-                                    }
-                                    else if (ds.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "2")
-                                    {
-                                        strDate = dtKJQJ.ToString("yy");
-                                    }
-                                }
+                                strDate = getRuleDate(ds.Tables[0].Rows[0], dtKJQJ);
                             }
                         }
                         else if (ds.Tables[0].Rows[0]["RULEDATE"].ToString().Trim().Equals("自然月份"))
@@ -608,28 +563,7 @@
                             // The current date is read from the database server, the same source
                             // btAudit1_Click uses for ACCDATE.
                             DateTime dtFWQDATE = Convert.ToDateTime(T_ALL_DA.GetStrSQL("fwqdate", "select fwqdate=getdate()"));
-                            if (ds.Tables[0].Rows[0]["ISCLEAREDINEARLY"].ToString().Trim().Equals("True"))
-                            {
-                                if (ds.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "4")
-                                {
-                                    strDate = dtFWQDATE.ToString("yyyy") + dtFWQDATE.ToString("MM");
-                                }
-                                else if (ds.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "2")
-                                {
-                                    strDate = dtFWQDATE.ToString("yy") + dtFWQDATE.ToString("MM");
-                                }
-                            }
-                            else
-                            {
-                                if (ds.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "4")
-                                {
-                                    strDate = dtFWQDATE.ToString("yyyy");
-                                }
-                                else if (ds.Tables[0].Rows[0]["RULEYEAR"].ToString().Trim() == "2")
-                                {
-                                    strDate = dtFWQDATE.ToString("yy");
-                                }
-                            }
+                            strDate = getRuleDate(ds.Tables[0].Rows[0], dtFWQDATE);
                         }
 
                         // The company code name comes from the user's first user_company row. When
@@ -664,26 +598,9 @@
                         strHead = bankShead + strHead;
 
 
-                        // This finds the highest existing value with the same head by text order,
-                        // descending. Zero padding keeps text order equal to number order only
-                        // while all values have the same width.
-                        strCode = T_ALL_DA.GetStrSQL(strfield, "select top 1 " + strfield + " from [op_seae] where " + strfield + " like '" + strHead.Trim().Replace("'", "''") + "%' order by " + strfield + " DESC");
-
-
-                        // When no code has this head yet, numbering starts at 1.
-                        if (strCode == "")
-                        {
-                            strCode = "1";
-                        }
-                        else
-                        {
-                            // Every occurrence of the head is removed and the remainder is parsed.
-                            // int.Parse throws if the remaining text is not a whole number.
-                            strCode = strCode.Replace(strHead.Trim(), "");
-                            intLast = int.Parse(strCode.Trim());
-                            intLast++;
-                            strCode = intLast.ToString();
-                        }
+                        // The next number is one above the highest number in use. When no code has
+                        // this head yet, getLastRuleNo gives 0 and numbering starts at 1.
+                        strCode = (getLastRuleNo(strfield, strHead) + 1).ToString();
 
                         // Zeros are added on the left up to the rule width. For example, width 4
                         // turns "13" into "0013". A longer number is kept whole, not cut.
@@ -702,6 +619,68 @@
             }
             // Reached when the dataset is null, no rule row exists, or the rule is not enabled.
             return "";
+        }
+
+        /// <summary>
+        /// Gives the date part of a code. RULEYEAR "4" gives yyyy and "2" gives yy. With
+        /// ISCLEAREDINEARLY true, the month follows as MM. Any other RULEYEAR leaves the date part
+        /// empty, with or without the month.
+        /// </summary>
+        private string getRuleDate(DataRow drRule, DateTime dtSource)
+        {
+            string strYear = "";
+            if (drRule["RULEYEAR"].ToString().Trim() == "4")
+            {
+                strYear = dtSource.ToString("yyyy");
+            }
+            else if (drRule["RULEYEAR"].ToString().Trim() == "2")
+            {
+                strYear = dtSource.ToString("yy");
+            }
+            else
+            {
+                return "";
+            }
+
+            if (drRule["ISCLEAREDINEARLY"].ToString().Trim().Equals("True"))
+            {
+                return strYear + dtSource.ToString("MM");
+            }
+            return strYear;
+        }
+
+        /// <summary>
+        /// Finds the highest sequence number that follows strHead in the given op_seae column. The
+        /// numbers are compared as numbers, so codes longer than the rule width count correctly.
+        /// Returns 0 when no code with this head ends in a plain whole number.
+        /// </summary>
+        private int getLastRuleNo(string strfield, string strHead)
+        {
+            int intMax = 0;
+            string strPrefix = strHead.Trim();
+            DataSet ds = T_ALL_DA.GetAllSQL("select " + strfield + " from [op_seae] where " + strfield + " like '" + strPrefix.Replace("'", "''") + "%'");
+            if (ds != null)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    string strUsed = dr[strfield].ToString().Trim();
+                    // LIKE can read a character of the head as a wildcard, so the head is checked
+                    // again before it is cut off by length.
+                    if (!strUsed.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // NumberStyles.None accepts digits only. A hand-typed tail such as "0007A" or
+                    // "-05" is not part of the sequence and is skipped.
+                    int intNo;
+                    if (int.TryParse(strUsed.Substring(strPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out intNo) && intNo > intMax)
+                    {
+                        intMax = intNo;
+                    }
+                }
+            }
+            return intMax;
         }
 
 
